The radio group only ever shows as many choices as it has child toggles placed by hand, and it decides which ones to show only when an adapter is assigned. If the adapter has more entries than there are toggles, the extra entries cannot be picked, and a selection on one of them shows no toggle switched on. If the adapter's entry count changes later, the visible toggles no longer match it. The group should show exactly one toggle per adapter entry at all times, creating more from the existing ones when needed.

Today the group builds its toggle list once in Awake from GetComponentsInChildren and hooks each toggle to OnChange. Visibility is set in UpdateDisplayedTogglesCount, which activates toggle i when i is below the adapter's Count. Refresh walks indices while both i < singleSelectionAdapter.Count and i < toggles.Count hold. That pair of bounds is where the gap is: the toggle list is a fixed set of scene objects, and the adapter's Count is never compared against it except to hide surplus toggles.

Two separate failures follow from that. First, when the adapter reports more entries than there are toggles, the indices past the last toggle are simply cut off by the loop bound. There is no toggle to click for them, and if the adapter's current selection is one of them, every visible toggle shows off and stays interactable, which reads to the user as "nothing selected". Second, UpdateDisplayedTogglesCount is only called from Awake and SetAdapter. Update calls Refresh every frame but never rechecks visibility, so if the adapter's Count grows or shrinks after it is assigned, toggles stay hidden or stay visible according to the old count.

A concrete case: three child toggles and an adapter with a Count of 5 where entry 4 is selected. Now, toggles 0, 1 and 2 are active, Refresh sets all three to off and interactable, and entries 3 and 4 have no toggle at all. With the new behaviour, two copies of the last toggle are created and appended as indices 3 and 4, all five are active, and Refresh turns toggle 4 on and makes it non-interactable. Second case: the same adapter later drops to a Count of 2. Now, all toggles remain visible and toggle 2 keeps pointing at an index the adapter no longer has; with the new behaviour the next Update sees the Count differ from what was last shown, calls UpdateDisplayedTogglesCount, and hides toggles 2, 3 and 4.

For growing the set I copy the last toggle in the list with Instantiate under the same parent and place the copy right after the current last toggle with SetSiblingIndex. Copying an existing toggle keeps whatever look the designer gave them without the group needing its own prefab field, which would be one more thing to wire up in every scene using the group. Putting each copy after the current last keeps sibling order in step with list order, which the field comment already relies on. The copies are appended to the list, so their list position equals their adapter index and OnChange's IndexOf keeps working unchanged.

Listeners added at runtime with AddListener are not carried over by Instantiate, so each copy needs the same registration as the original toggles. I move the capture-and-AddListener line into a small helper used from both Awake and the growing code; that keeps the per-toggle closure in one place instead of two copies that could drift apart. Before registering, I set the copy's isOn to false: the copy inherits the template's state, and if the template happens to be the selected toggle the copy would otherwise briefly show as a second selected entry. Because the listener is not attached yet, that assignment cannot reach OnChange and cannot write to the adapter. Interactable is also copied, but the next Refresh sets both isOn and interactable for every index below Count anyway.

Shrinking never destroys anything. Surplus toggles, whether hand-placed or created earlier, are only deactivated and get reused if the count grows again. That avoids churning objects when an adapter's Count oscillates, and it means hand-placed toggles are never removed from the scene by the group.

To follow Count changes I keep the count that was last applied in a field initialised to -1, and Update compares the adapter's Count against it before calling Refresh. Only on a difference does it rerun UpdateDisplayedTogglesCount, which records the new count at its end. Running visibility before Refresh in the same frame means newly created or re-shown toggles get their state set immediately. I considered simply calling UpdateDisplayedTogglesCount every frame, but that would call SetActive on every toggle each frame for no reason; the comparison is cheap and keeps the existing per-frame cost of Refresh as the only steady work.

Edge cases: if the group has no child toggles at all there is nothing to copy from, so growing is skipped and the loop bound in Refresh still protects the indexing; that bound stays exactly as it is for this reason. If the last toggle is inactive at the time of copying, the copy is inactive too, but the visibility loop that follows sets every toggle's active state explicitly, so that does not matter. Awake's early call still returns early when no adapter is set, and SetAdapter still runs the same method, now also growing the list and recording the count. SetAdapter's signature and its caller's use of it are unchanged; the timetable panel that assigns an adapter gets the same behaviour whenever its adapter's Count fits in the existing toggles.

The comment on the toggle list field says the order matches the enum order because of GetComponentsInChildren; it needs to mention that copies are appended after the found toggles, and the comment in Awake about the early call should say that Update now reruns it when Count changes, otherwise both become misleading.

A test should pin down that an adapter with more entries than toggles produces one active toggle per entry, that clicking a created toggle calls SetSelected with its index, that a selected entry beyond the original toggles shows as on and non-interactable after one Update, and that lowering Count hides the surplus toggles on the following Update without destroying them.

@@ -16,8 +16,14 @@
         /// <summary>
         /// Ensure that toggle components are in the same order as enum elements are.
         /// This is default behaviour of GetComponentsInChildren method.
+        /// Toggles created for extra adapter entries are appended after the found ones.
         /// </summary>
         private List<Toggle> toggles;
+
+        /// <summary>
+        /// Adapter Count that the visible toggles were last set up for, or -1 if never.
+        /// </summary>
+        private int displayedCount = -1;
         private ISingleSelectionAdapter singleSelectionAdapter;
 
         private bool suppressTypeChange = false;
@@ -28,17 +34,23 @@
 
             foreach (var toggle in toggles)
             {
-                // Each toggle is captured in its own handler, so OnChange knows which one changed.
-                toggle.onValueChanged.AddListener(delegate { OnChange(toggle); });
+                RegisterToggle(toggle);
             }
 
-            // Does nothing here unless an adapter was set before Awake; SetAdapter runs it again.
+            // Does nothing here unless an adapter was set before Awake; SetAdapter runs it again,
+            // and Update runs it whenever the adapter's Count changes.
             UpdateDisplayedTogglesCount();
         }
 
         private void Update()
         {
             if (singleSelectionAdapter == null) return;
+
+            // The adapter's Count may change after SetAdapter, so the shown toggles follow it.
+            if (singleSelectionAdapter.Count != displayedCount)
+            {
+                UpdateDisplayedTogglesCount();
+            }
 
             Refresh();
         }
@@ -81,10 +93,47 @@
             if(singleSelectionAdapter == null) return;
             if (toggles == null) return;
 
+            int count = singleSelectionAdapter.Count;
+            EnsureToggleCount(count);
+
             for (int i = 0; i < toggles.Count; i++)
             {
-                toggles[i].gameObject.SetActive(i < singleSelectionAdapter.Count);
+                toggles[i].gameObject.SetActive(i < count);
             }
+
+            displayedCount = count;
+        }
+
+        /// <summary>
+        /// Creates copies of the last toggle until there is one toggle per adapter entry.
+        /// Surplus toggles are kept (only hidden) so they can be reused when Count grows again.
+        /// </summary>
+        private void EnsureToggleCount(int count)
+        {
+            // Without a toggle to copy there is nothing to grow from.
+            if (toggles.Count == 0) return;
+
+            Toggle template = toggles[toggles.Count - 1];
+            while (toggles.Count < count)
+            {
+                Toggle last = toggles[toggles.Count - 1];
+                GameObject copy = Instantiate(template.gameObject, template.transform.parent);
+                copy.name = template.gameObject.name + " " + toggles.Count;
+                // Keep sibling order in step with list order.
+                copy.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+
+                Toggle toggle = copy.GetComponent<Toggle>();
+                // The copy inherits the template's state; clear it before it can reach OnChange.
+                toggle.isOn = false;
+                toggles.Add(toggle);
+                RegisterToggle(toggle);
+            }
+        }
+
+        private void RegisterToggle(Toggle toggle)
+        {
+            // Each toggle is captured in its own handler, so OnChange knows which one changed.
+            toggle.onValueChanged.AddListener(delegate { OnChange(toggle); });
         }
     }
 }
